Pieces standing on another piece's tabletop are left behind when the piece under them is moved or put away. Moving a table leaves the vase on it drawn at the old spot, and the next load files the vase under a tabletop cell that does not exist. Putting a table back in the backpack leaves the vase visible on bare floor, marking no cell, with its father pointing at a piece that is gone. Whatever stands on a piece should move with it when a move is confirmed, and go back to the backpack with it when it is retracted.

The tabletop link runs one way only. When a floor piece is confirmed, ConfirmFurniture clears its old cells and looks at the floor under its shape. The first occupied cell it finds becomes m_fatherId. PlaceFurniture then writes the piece's cells into father.m_DesktopData, keyed relative to the father's anchor: a father at (3,2) and a cell at (4,2) give "1,0". The child never marks the floor. The father has no record of its children except in its own m_DesktopData, and nothing in the file reads that dictionary back to act on the children.

So when the father itself is edited, nothing else happens. Confirming a move of a table clears the table's floor cells and places it at its new anchor. Each piece on its desktop keeps its m_InFloorGridEndPos, its transform and its m_fatherId. Its entry in the table's m_DesktopData still sits under the old relative key.

Here is an example with values. A table at (3,2) carries a vase at (4,2), stored as "1,0" on the table's desktop. The table is confirmed at (6,4). Today the vase stays drawn at m_FloorGridPos["4,2"] = (120, -60), apart from the table. On the next start, PlaceFurniture computes the vase's key relative to the table's new anchor, (4,2) - (6,4), which gives "-2,-2". That is a tabletop cell the table does not have, and SpawnFurniture does not copy m_DesktopData from the save, so the desktop now holds a junk "-2,-2". The saved state is inconsistent and stays that way.

Retracting the father is worse. FurnitureRetract clears the table's cells, clears its flag, destroys it and gives back 10000000 + its id. The vase keeps m_IsInScene true and its father id, and it stays on screen. No floor cell marks it, so FindFreeCell and the adventurers treat the floor beneath it as free. On reload, Start places the vase again. GetFurnitureObj probably still returns the table's data object, since retracting leaves the entry in the dictionary, so the vase writes into the desktop of a piece that is in the backpack.

The fix therefore belongs at the two points where a father changes place: a confirmed move and a retract. Cancel does not need it. ClickCancel puts an in-scene piece back at m_EditStartPos, where its children still are, and nothing about the children changed during the edit as far as this file records it. A newly crafted or backpack piece cannot have children before its first confirm either.

For a move, the children should shift by exactly the distance the father moved. Their relative keys in the father's desktop then stay correct and need no rewriting. The distance is already at hand. EnterEdit records m_EditStartPos for the edited piece, and the new anchor is in m_InFloorGridEndPos when ConfirmFurniture runs. I take the difference on the truncated integer cells, the same way Key reads them, so a child lands exactly on the cell that Key will use. Each child gets its anchor shifted and its transform reset from m_FloorGridPos plus its m_Offset, the same formula PlaceFurniture uses. In the example the vase ends at (7,4), drawn at (210, -120). Relative to the table at (6,4) that is (1,0), the key already stored, so the next load rebuilds the same desktop.

I considered two other approaches. One is to rewrite the father's m_DesktopData keys instead. The other is to drop the children onto the floor when the father moves. Rewriting keys means the children's drawn positions would still be wrong. Dropping them changes what the player built and could fail when the floor under them is taken. Shifting by the move keeps both the data and the picture consistent without touching any occupancy layer, because children occupy only the father's desktop.

The move applies only when the piece was already in the scene before this confirm and lies on the floor. I test m_IsInScene after PlaceFurniture, before the block that sets it for first-time pieces. For a first confirm, m_EditStartPos is the free cell CreateFurniture found, not a previous position of the same piece in the scene. A delta from it would mean nothing. A piece coming out of the backpack should also not drag along stale children from an old save. Wall pieces are never fathers in this file, so LocationType 2 is the only case.

For a retract, each child goes back to the backpack too, and its children go before it. That matches what the father gets. Each one has its cells cleared through ClearCells, which also removes its id from the father's desktop because every piece's m_DesktopData is searched. Its flag and father id are cleared, its object is destroyed, and 10000000 + its id is added once. The door check stays first, so a door still refuses retraction. Since a door is a wall piece, it never carries children anyway. An unconfirmed piece has no children, so running the child pass unconditionally costs nothing in that case. It runs before the father's own ClearCells, while the father's desktop still shows the children.

Finding children means scanning every furniture object for an in-scene piece whose m_fatherId equals the given id. I skip destroyed entries the way GetTouchTarget already does with its null check. I also skip the piece itself, so a damaged save cannot make the recursion loop on one piece. The scan returns a fresh list, so destroying objects while walking it is safe. Unity's Destroy is deferred to the end of the frame, so ExitEdit's lookup and ClearCells' walk over all desktops still see valid components. Grandchildren are handled by recursion in both the move and the retract.

Two comments need mending. The one in EnterEdit names only ClickCancel as using the recorded start cell, which stops being the whole story. The notes at the file head and above FurnitureRetract should say that desktop contents follow their piece. The backpack side is something a caller will notice. Retracting a table with two vases now adds three items instead of one, each under 10000000 + its own id.

A test should build a table with a desktop and confirm a vase onto it. Then it should confirm the table at a new anchor and check three things: the vase's m_InFloorGridEndPos moved by the same delta, its local position equals the floor position of that cell plus its offset, and the table's desktop still holds the vase under the original relative key with no extra keys. A second test retracts the table and checks that the vase is no longer in the scene, its father id is 0, the table's desktop no longer holds it, and the backpack received both items. A third check should cancel a table move and confirm that the vase did not move.

@@ -5,7 +5,8 @@
  * the cell positions and the occupancy for the floor, rug and wall layers; placement, FindFreeCell
  * and ClearCells all share them. Update turns a held, unmoved touch into a long press. Edit mode
  * starts at EnterEdit and ends through ClickConfirm, ClickCancel or FurnitureRetract; each of
- * these calls ExitEdit, which saves.
+ * these calls ExitEdit, which saves. Pieces resting on another piece's desktop move with it when
+ * its move is confirmed and go back to the backpack with it when it is retracted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -550,7 +551,8 @@
         m_IsEditMode = true;
         m_EditId = id;
         m_EditBar.SetActive(true);
-        // ClickCancel uses the start cell recorded here to put the object back.
+        // ClickCancel uses the start cell recorded here to put the object back, and
+        // ConfirmFurniture measures from it how far a piece moved.
         Furniture furniture = ControlsBase<FurnitureControl>.Instance.GetFurnitureObj(id);
         if (furniture != null)
         {
@@ -672,6 +674,49 @@
         }
     }
 
+    //放在某家具桌面上的家具（只算在场景里的）
+    List<Furniture> GetChildren(int fatherId)
+    {
+        List<Furniture> children = new List<Furniture>();
+        foreach (Furniture furniture in ControlsBase<FurnitureControl>.Instance.GetAllFurnitureObj())
+        {
+            // A piece never counts as its own child, so a damaged save cannot loop.
+            if (furniture != null && furniture.m_IsInScene && furniture.m_fatherId == fatherId && furniture.m_furnitureID != fatherId)
+            {
+                children.Add(furniture);
+            }
+        }
+        return children;
+    }
+
+    //桌面上的家具跟着下面的家具移动同样的格数
+    void MoveChildren(int fatherId, Vector2 delta)
+    {
+        foreach (Furniture child in GetChildren(fatherId))
+        {
+            // The desktop keys are relative to the father's anchor, so they stay valid as they are.
+            child.m_InFloorGridEndPos += delta;
+            child.transform.localPosition = m_FloorGridPos[Key(child.m_InFloorGridEndPos)] + child.m_Offset;
+            // Pieces on the child's own desktop move by the same amount.
+            MoveChildren(child.m_furnitureID, delta);
+        }
+    }
+
+    //桌面上的家具跟着下面的家具一起收回到背包
+    void RetractChildren(int fatherId)
+    {
+        foreach (Furniture child in GetChildren(fatherId))
+        {
+            // Pieces on the child's own desktop go back first.
+            RetractChildren(child.m_furnitureID);
+            ClearCells(child.m_furnitureID);
+            child.m_IsInScene = false;
+            child.m_fatherId = 0;
+            Destroy(child.gameObject);
+            ControlsBase<BackpackControl>.Instance.addBackpackItem(10000000 + child.m_furnitureID, 1);
+        }
+    }
+
     public void ClickConfirm()
     {
         // A null lookup means the edited object is an adventurer.
@@ -724,6 +769,18 @@
         // floor.
         PlaceFurniture(furniture);
 
+        // A floor piece that was already in the scene carries what stands on its desktop by the
+        // cells it moved since EnterEdit; a first confirm has no earlier position to measure from.
+        if (furniture.m_IsInScene && furniture.m_LocationType == 2)
+        {
+            Vector2 delta = new Vector2((int)furniture.m_InFloorGridEndPos.x - (int)m_EditStartPos.x,
+                (int)furniture.m_InFloorGridEndPos.y - (int)m_EditStartPos.y);
+            if (delta != Vector2.zero)
+            {
+                MoveChildren(id, delta);
+            }
+        }
+
         // True only on the first confirm of a crafted or backpack piece.
         if (!furniture.m_IsInScene)
         {
@@ -815,6 +872,7 @@
     }
 
     //收回到背包：冒险者以其 Id，家具以 10000000 + Id
+    // Every piece on a retracted piece's desktop goes back too, each as 10000000 + its own Id.
     public void FurnitureRetract()
     {
         Furniture furniture = ControlsBase<FurnitureControl>.Instance.GetFurnitureObj(m_EditId);
@@ -828,6 +886,8 @@
             // Read before the flag is cleared, to decide below whether the backpack gets the item
             // back.
             bool wasInScene = furniture.m_IsInScene;
+            // Children are found through their father id, so they go before the piece is cleared.
+            RetractChildren(m_EditId);
             ClearCells(m_EditId);
             furniture.m_IsInScene = false;
             furniture.m_fatherId = 0;
